In the editor, a newly added fleet always ends up last in its faction's list, however closely it relates to an existing one. Let editor code add a fleet directly after a chosen fleet, so related fleets stay together. Plain additions should behave as they do now.

AddFleetEditor gives the incoming fleet a fresh id through InsertIntoWorldSpecification and then calls Fleets.Add, so the only position it can produce is the end. In a faction holding patrol, convoy and garrison, adding an escort meant to accompany the convoy gives patrol, convoy, garrison, escort. An editor that wants the escort beside the convoy has to rearrange the list itself afterwards, although this method is where both the id and the membership of a new fleet are settled.

I add an overload that takes the fleet to insert after, and let the existing one-argument method forward to it with null. An optional parameter would be shorter, but it changes the existing signature, which could break code that passes the method as a delegate. A separate overload leaves that form alone. I also prefer a neighbouring fleet to a raw index, because the editor most likely has a selected fleet at hand, and a fleet reference cannot be out of range. The id step stays first and is shared by both forms, so a placed fleet is stamped exactly like an appended one.

With the same three fleets, passing the escort and the convoy finds index 1, inserts at 2 and gives patrol, convoy, escort, garrison. Choosing garrison finds index 2 and inserts at 3, which is the end of the list and valid for Insert. Passing null skips the lookup, so a stray null entry is never mistaken for the chosen position. If the chosen fleet is not in this list, the new one is appended, since losing a newly made fleet over a stale selection would be worse than an unexpected position.

Tests should pin down the middle and last positions, the null and unknown neighbour, and that the one-argument call still appends. Each case should also check that the same fleet object comes back with a new id. InstanceFaction gathers forces by walking the fleets in order, so a placed fleet's forces also come earlier there; I expect that to be harmless, but it is worth checking. The summary comment at the top should mention the placement too.

@@ -1,6 +1,7 @@
 /*
  * Keeps one faction's list of fleet records for a running instance. Editor additions receive a new
- * fleet id built from the faction id held in Id, while fleets saved from play are marked spawned
+ * fleet id built from the faction id held in Id and can be placed directly after an existing
+ * fleet, while fleets saved from play are marked spawned
  * and only kept if they contain forces. Editor removal invalidates the removed fleet's id in
  * place. PostLoadInitiate re-stamps the faction id, drops null entries and passes loading down to
  * each fleet. DeepCopy duplicates every fleet.
@@ -54,11 +55,28 @@
         // Can do as we assume invariance of factionId etc
         public WorldStateFleet AddFleetEditor(WorldStateFleet newFleet)
         {
+            return AddFleetEditor(newFleet, null);
+        }
+
+        /// <summary>
+        /// Add a fleet directly after an existing one. It goes to the end of the list if insertAfter is null or not in the list
+        /// </summary>
+        public WorldStateFleet AddFleetEditor(WorldStateFleet newFleet, WorldStateFleet insertAfter)
+        {
             // The new id pairs this collection's faction id with a fresh ObjectId and overwrites
             // whatever Id the fleet had.
             newFleet.InsertIntoWorldSpecification(GetANewFleetId());
 
-            Fleets.Add(newFleet);
+            int index = insertAfter == null ? -1 : Fleets.IndexOf(insertAfter);
+
+            if (index >= 0)
+            {
+                Fleets.Insert(index + 1, newFleet);
+            }
+            else
+            {
+                Fleets.Add(newFleet);
+            }
 
             return newFleet;
         }
